Picker handlers on the device configuration adapter only take effect for custom cylinder rows created after they are set. If the owner attaches a weight, level or gas-type handler once such a row exists, tapping that row's field does nothing. If it detaches or replaces one, the old handler keeps being called from existing rows. Every custom cylinder row, whenever it was created, should follow whatever picker handlers the adapter has at the moment of the tap. Handlers must still receive the row's holder as sender. Item click and long click handling stays as it is.

The adapter has three public EventHandler fields, OpenWeightPicker, OpenLevelPicker and OpenGasTypePicker, and the holder for the custom cylinder row has three of the same names. OnCreateViewHolder joins them with statements such as holder.OpenWeightPicker += OpenWeightPicker. That reads like a subscription to the adapter, but it is a copy. Delegates are immutable, so the right-hand side is whatever the adapter's field holds at that instant, and the two fields have no connection afterwards.

The comments already admit this. The one above the three statements says that a null field attaches nothing and that a later assignment does not update the holder, and the file header tells the owner to assign everything before rows are created. That is an ordering rule the compiler cannot enforce, and breaking it fails silently, because a tap with no handler is simply ignored.

Take one case. The adapter is created, a custom cylinder row is built while OpenWeightPicker is null, and then the owner adds a handler A. Today the holder's OpenWeightPicker is null combined with null, which is null, so a tap on the weight field reaches OpenWeightPicker?.Invoke in the holder and stops there. The adapter's field holds A, yet A never runs for that row, while a row created a moment later would call it.

The opposite case is worse. A is attached, the row is created, and the owner then removes A with -=. The adapter's field is null again, but the holder still has its own delegate containing A, so a tap calls A after the owner has asked not to be called. If A belongs to a screen that is going away, that is a call into something no longer interested, and the holder also keeps a reference to it. Replacing A with B leaves old rows calling A and new rows calling B.

What I want is for the adapter's field to be the only place that decides who is notified, read when the tap happens. The smallest thing that gives me that is a private forwarding method on the adapter for each picker. The holder gets the forwarding method attached instead of the field's current value. The method always exists, so there is never a null to combine, and its body reads the adapter's field on each call.

With that in place the first case comes out right. The holder is created with ForwardWeightPicker attached while the adapter's OpenWeightPicker is null. The owner adds A, the tap invokes ForwardWeightPicker, which reads the field, finds A and calls it. In the second case the field is null again by the time of the tap, so the null-conditional call does nothing and A stays silent. After a replacement, B runs for every row.

I consider giving the holder a reference to the adapter and letting it read the adapter's fields directly. It would work, but it changes the holder's constructor and makes the holder's own three public fields pointless. The holder is internal, so other code in the assembly could in principle touch those fields. Keeping the holder's surface as it is and changing only what gets attached to it is the safer choice, and it leaves the holder ignorant of who is listening.

Another route is for the adapter to remember every holder it has built and push each handler change into them. That needs the public fields to become properties or events with custom accessors, plus a list of holders and a rule for when to drop recycled ones. It is a lot of bookkeeping to keep copies in step, when the real trouble is that there are copies at all.

The three adapter fields have to remain plain public EventHandler fields. The device configuration screen uses += on all three straight after constructing the adapter, and that keeps compiling and keeps working. Turning them into events would also accept +=, but it would forbid plain assignment or a null check from outside, and nothing in this need calls for that restriction.

The sender matters too. Today a handler receives the holder, because the holder invokes with this and EventArgs.Empty. A forwarding method that passed its own this would hand over the adapter and quietly break any handler that works out the row from the sender. So the forwarding methods pass sender and args through untouched, and an owner sees exactly the same two arguments as before.

Item clicks are a separate matter. Click and LongClick are also filled from ItemClick and ItemLongClick at creation, so they have the same snapshot character. I leave them alone: they are assigned to the holder as values rather than combined as events, and the rows built by the base adapter probably treat them the same way, so making one row type behave differently would only create a new inconsistency. The comment there should say plainly that they differ from the pickers.

Several comments become false with this change and have to follow it. The header no longer needs the create-before-rows rule for pickers, only for item clicks. The comment in the holder's weight click method says handlers receive the holder and that the click is ignored with none attached. In practice the adapter's forwarding method is now what the holder calls, and the question of whether anybody listens is settled in the adapter. I also want the public fields to state their contract, since that is where an owner looks.

There are a few edges to check. Several handlers on one picker still run in the order they were added, because the adapter's field is itself a multicast delegate invoked as a whole. A handler that detaches itself while running is safe, since the null-conditional call reads the field once before invoking. A holder now keeps the adapter alive rather than the owner's handler directly, so once the owner detaches, the holder has no path to it through these events.

A test should pin down timing rather than plumbing. Create a custom cylinder holder with no handlers, attach one to the adapter, click the weight field, and expect one call whose sender is that holder. Then detach it, click again, and expect no further call. Then assign a different handler and expect only that one to run. The same sequence belongs on the level and gas-type fields, because three near-identical forwarding methods are an easy place to cross two names.

@@ -1,10 +1,11 @@
 /*
  * Turns device configuration list items into layout ids, which also serve as view types, and
  * builds a special holder for the custom cylinder row. That holder raises weight, level and
- * gas-type picker events when its three edit fields are clicked. The adapter's three public
- * handler fields and its item click handlers are copied into each holder at the moment the holder
- * is created. The owner must therefore assign them before rows are created, because later changes
- * do not reach existing holders.
+ * gas-type picker events when its three edit fields are clicked. The adapter passes each of them
+ * on to its own public handler field of the same name, which it reads at the moment of the click.
+ * The owner may therefore attach, replace or detach picker handlers at any time, and rows that
+ * already exist follow. The item click handlers are different: they are copied into each holder
+ * when the holder is created, so the owner must assign them before rows are created.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -19,8 +20,22 @@
 {
     public class DeviceConfigurationSectionedRecyclerViewAdapter : NMSectionedRecyclerViewAdapter<MiretoListSectionViewItem<BaseViewItem>>
     {
+        // The picker handlers may change at any time. Every custom cylinder row, old or new, uses
+        // the value a field has when the click happens. The sender is the holder of that row.
+
+        /// <summary>
+        /// Called when the weight field of a custom cylinder row is clicked.
+        /// </summary>
         public EventHandler OpenWeightPicker;
+
+        /// <summary>
+        /// Called when the level field of a custom cylinder row is clicked.
+        /// </summary>
         public EventHandler OpenLevelPicker;
+
+        /// <summary>
+        /// Called when the gas-type field of a custom cylinder row is clicked.
+        /// </summary>
         public EventHandler OpenGasTypePicker;
 
         /// <summary>
@@ -62,18 +77,18 @@
                 // and the shared layout inflater holder.
                 var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                 // Click and LongClick take the adapter's current ItemClick and ItemLongClick
-                // values at creation time.
+                // values at creation time. Unlike the picker handlers below, later changes to
+                // them do not reach this holder.
                 var holder = new CustomCylinderViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
                 {
                     Click = ItemClick,
                     LongClick = ItemLongClick,
                 };
-                // += combines the delegate the adapter field holds right now. If the field is
-                // null, nothing is attached, and assigning the field later does not update this
-                // holder.
-                holder.OpenWeightPicker += OpenWeightPicker;
-                holder.OpenLevelPicker += OpenLevelPicker;
-                holder.OpenGasTypePicker += OpenGasTypePicker;
+                // The holder gets the adapter's forwarding methods, never a copy of the handler
+                // fields, so it can be created before the owner has attached anything.
+                holder.OpenWeightPicker += ForwardWeightPicker;
+                holder.OpenLevelPicker += ForwardLevelPicker;
+                holder.OpenGasTypePicker += ForwardGasTypePicker;
                 return holder;
             }
 
@@ -82,14 +97,43 @@
         }
 
         /// <summary>
+        /// Passes a weight click on to the handlers attached to the adapter right now. The holder
+        /// stays the sender. With no handler attached, the click is ignored.
+        /// </summary>
+        private void ForwardWeightPicker(object sender, EventArgs args)
+        {
+            OpenWeightPicker?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Passes a level click on in the same way as <see cref="ForwardWeightPicker"/>.
+        /// </summary>
+        private void ForwardLevelPicker(object sender, EventArgs args)
+        {
+            OpenLevelPicker?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Passes a gas-type click on in the same way as <see cref="ForwardWeightPicker"/>.
+        /// </summary>
+        private void ForwardGasTypePicker(object sender, EventArgs args)
+        {
+            OpenGasTypePicker?.Invoke(sender, args);
+        }
+
+        /// <summary>
         /// Forwards clicks on the weight, level and gas-type edit fields as separate events. The
-        /// holder itself, not the clicked EditText, is the sender.
+        /// holder itself, not the clicked EditText, is the sender. The adapter listens to these
+        /// events and relays them to its owner.
         /// </summary>
         internal class CustomCylinderViewHolder : MvxRecyclerViewHolder
         {
             private EditText WeightInKgEditText;
             private EditText LevelEditText;
             private EditText GasTypeValueEditText;
+
+            // The adapter attaches its forwarding methods here once, at creation. The owner's
+            // handlers stay in the adapter's fields of the same names.
             public EventHandler OpenWeightPicker;
             public EventHandler OpenLevelPicker;
             public EventHandler OpenGasTypePicker;
@@ -109,8 +153,8 @@
 
             private void OnWeightClick(object sender, EventArgs args)
             {
-                // Handlers receive the holder as sender and empty event args. With no handler
-                // attached, the click is ignored.
+                // The adapter receives the holder as sender and empty event args, and passes both
+                // on. Whether the owner listens is decided there, at the time of the click.
                 OpenWeightPicker?.Invoke(this, EventArgs.Empty);
             }
 
